Reading the spinner's value builds a string from the stored number and parses it straight back, every time, even when the content is already a plain number. That costs an allocation and a culture-aware parse per read, and the value is probably read often while a form is in use. Whole numbers, the usual content with the default step of 1, should be read without that detour. Every read must still give a number equal to today's, including for fractional values and numeric text, and missing or non-numeric content must fail as it does now.

GetValue is a single expression: it calls ToString on ValueObject and hands the result to double.Parse. SetValue assigns a double to ValueObject, so in the normal case the thing being read is already the number that is wanted. Each read still formats it, allocates a string, looks up the current culture's number format and scans the characters again. The getter behind a bound control is probably called far more often than the setter, so this is the place in the class where repeated work adds up.

The obvious cure is to test for a double and return it unchanged. I don't want that for every double, because the text step is not neutral. On runtimes where a double's default text carries 15 significant digits, a stored 0.30000000000000004, which is what 0.1 plus 0.2 gives, becomes "0.3" and reads back as 0.3. Returning the stored bits would hand callers 0.30000000000000004 instead. A spinner stepped by a fraction can easily accumulate such residue, so callers may be relying on the tidied number without knowing it.

Whole numbers have no such problem. A double without a fraction and with at most 15 digits is written out completely in that text, and parsing gives an equal number. The increment field starts at 1, so whole numbers are also likely to be the bulk of what this control holds. I therefore take the direct route only for them and leave fractions on the existing path. That means a spinner with a step such as 0.1 gains nothing on its fractional values, which I accept in exchange for unchanged results.

The limit is 999999999999999, the largest number with 15 digits. The check compares the absolute value against it and then compares the number with its own Math.Floor. NaN fails the first comparison and both infinities exceed the limit, so all three keep going through text. I considered casting to int and comparing back, but that would cut off large whole values for no reason, and the cast misbehaves outside the int range if the project is built with overflow checking.

Because ValueObject is handled here as a general object, it can probably also be filled with an int by something other than SetValue. An int has at most ten digits, so converting it directly gives the same double as parsing its text, and it is cheap to include. I stop there. A float is a trap: 0.1f reads as 0.1 through its text, but widening it gives about 0.10000000149. Decimals and longs are less likely contents, and their conversion would need its own argument about rounding, so they stay on the parse.

Two concrete cases show the difference. With 42.0 stored, the present code makes "42" and parses it to 42; the new code sees a double within the limit whose floor equals itself and returns 42 with no string involved. With 2.5 stored, the floor is 2, the test fails, and the value goes through its current-culture text to 2.5 exactly as now, whether the separator is a point or a comma.

Failures have to stay put as well. A null is neither an int nor a double, so it falls through to ToString and still throws NullReferenceException, and text such as "abc" still reaches double.Parse and throws FormatException. The one nuance is negative zero: it is now returned as stored, whereas the text may drop its sign. The two compare equal, so I don't add a branch for it. The comments on GetValue and at the top of the class need to say that only some content is parsed.

Tests should pin down 0, 42 and -7 as doubles, an int 42, the limit itself and the next whole number above it, 2.5 under a culture with a decimal comma, and the string "42". For 0.1 plus 0.2 the expected value should be computed from the text round trip rather than written as a literal, since the default text differs between runtimes. The null and "abc" cases should assert the exception types.

@@ -3,6 +3,7 @@
  * Minimum, Maximum and InitialValue raise change notices for one another. InitialValue is only a
  * visible alias of DefaultValue, which carries the stored setting. GetValue and SetValue convert
  * between ValueObject and the typed value, and SetValue also sets ConsumeDataReturnValue.
+ * GetValue takes whole numbers straight from ValueObject and parses the text of anything else.
  */
 using System;
 using Decisions.Silverlight.UI.Utilities;
@@ -26,6 +27,12 @@
         bool staticInput;
 
         /// <summary>
+        /// The largest whole number of 15 digits. Up to this size a double's text holds every digit,
+        /// so reading the number directly and parsing its text give equal results.
+        /// </summary>
+        const double LargestDirectNumber = 999999999999999;
+
+        /// <summary>
         /// Hidden from the designer; the override only stores and returns the flag.
         /// </summary>
         [PropertyHidden]
@@ -151,13 +158,21 @@
         }
 
         /// <summary>
-        /// Parses the string form of ValueObject with the current culture, matching the
-        /// current-culture text a double's ToString produces. A null ValueObject throws
-        /// NullReferenceException, and non-numeric text throws FormatException.
+        /// Returns a whole number in ValueObject directly. Anything else is parsed from its string
+        /// form with the current culture, matching the current-culture text a double's ToString
+        /// produces; fractions stay on that path because the text may round them. A null
+        /// ValueObject throws NullReferenceException, and non-numeric text throws FormatException.
         /// </summary>
         protected override double GetValue()
         {
-            return double.Parse(this.ValueObject.ToString());
+            object content = this.ValueObject;
+            double number;
+            if (TryReadWholeNumber(content, out number))
+            {
+                return number;
+            }
+
+            return double.Parse(content.ToString());
         }
 
         /// <summary>
@@ -169,5 +184,28 @@
             this.ValueObject = value;
             ConsumeDataReturnValue = value;
         }
+
+        /// <summary>
+        /// Reads content that is an int, or a double without a fraction whose size is at most
+        /// LargestDirectNumber. Returns false when the text of content has to be parsed instead.
+        /// </summary>
+        private static bool TryReadWholeNumber(object content, out double number)
+        {
+            number = 0;
+            if (content is int)
+            {
+                number = (int)content;
+                return true;
+            }
+
+            if (!(content is double))
+            {
+                return false;
+            }
+
+            // NaN and the infinities fail the size check.
+            number = (double)content;
+            return Math.Abs(number) <= LargestDirectNumber && Math.Floor(number) == number;
+        }
     }
 }
